On the diplomacy screen, next and previous tab input stops dead at the ends of the tab row. With many agencies, getting from the last one back to the first tab means stepping through every tab in between. Please add a per-screen setting, editable in the inspector, that lets stepping carry on from the other end: next on the last tab goes to the first, previous on the first goes to the last. It should be off by default so existing screens behave as they do now. When no tab is on, both inputs should keep their current behaviour either way.

Stepping today is two mirrored methods. NextTab asks GetActiveTabIndex which tab is on, stores the answer in tabIndex, and moves forward only if that index is below tabs.Count - 1. PreviousTab does the same and moves back only if the index is above 0. Both conditions are plain end stops, so at either end the input is read, the index is refreshed, and nothing is selected. The row holds one tab per agency on top of the first one, so its length grows with the game, and the trip back gets longer with it.

Take four tabs with the last one on. The index is 3, and 3 < 3 is false, so next does nothing, and reaching tab 0 takes three presses of previous. With the first tab on, the index is 0, and 0 > 0 is false, so previous does nothing either. What I want with the setting on is that next from 3 selects 0 and previous from 0 selects 3, while a step from 1 to 2 stays the ordinary step it is now.

I make this a serialized bool on the screen, wrapTabs, rather than changing the behaviour outright. Stopping at the ends is a legitimate choice, and somebody may count on holding the button to arrive at the end of the row. A bool that nobody has set is false, so a screen already saved in a prefab or scene keeps its end stops until somebody ticks the box. It sits with the other inspector fields under a header of its own, because it has nothing to do with the tooltip colour above it.

The smallest alternative is an else branch in each method, one jumping to 0 and the other to tabs.Count - 1. That works, but each branch then needs its own condition for the setting, for a row with a single tab and for the case where no tab is on, and the two copies can drift apart. I prefer one StepTab taking an offset of 1 or -1, with NextTab and PreviousTab reduced to calling it. Their names and signatures stay, so whatever binds them to input needs no attention.

The case that needs care is GetActiveTabIndex returning -1 because no tab is on. At present next turns -1 into 0 and selects the first tab, while previous sees that -1 is not above 0 and does nothing. Blind modulo arithmetic would spoil the second half: with four tabs, previous would compute -2, add 4 and land on tab 2, which means nothing to the player. So wrapping applies only when tabIndex is at least 0. From -1, next still gives target 0, and previous gives -2, which the range check rejects.

Two small rows are worth checking. With one tab on, wrapping brings the target back to 0, the tab already selected; the target == tabIndex test returns there, so the tab is not selected a second time. With an empty list the index is -1, next aims at 0, and 0 >= tabs.Count is true, so nothing is indexed. The modulo cannot divide by zero, since an index of 0 or more implies at least one tab. In every case that returns early, tabIndex holds the refreshed value, just as it does now.

I keep the step itself as a call to Select on the target tab and nothing more, as both methods do today. Switching the previous tab off is probably handled by Select or by the toggles being grouped, since ordinary steps already depend on it; a jump from one end to the other depends on it in the same way. It is still worth trying in the running screen, because a first tab left on would be found again on the next press.

A test should pin both modes. With the setting off and four tabs, next on 3 and previous on 0 change nothing. With it on, they select 0 and 3, and 1 to 2 is unaffected. In both modes, with no tab on, next selects 0 and previous selects nothing. The comment at the top of the file describes stepping too, so it should mention the ends and the setting.

@@ -5,7 +5,8 @@
  * screen's own, passes them to the overview, builds the tabs, shows the overview and selects the
  * first tab. ExitContext undoes this by restoring the name tags and the default context and
  * returning the pooled agency tabs. Next and previous tab input steps through the tab list from
- * whichever tab is currently on.
+ * whichever tab is currently on. It stops at both ends of the list, unless wrapTabs is set, in
+ * which case it carries on from the other end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
 
         [Header("Tooltip Color")]
         [SerializeField] private Color tooltipColor;
+
+        /// <summary>
+        /// When set, next on the last tab goes to the first tab, and previous on the first tab goes
+        /// to the last. When not set, stepping stops at both ends.
+        /// </summary>
+        [Header("Tab Stepping")]
+        [SerializeField] private bool wrapTabs = false;
 
         private readonly List<DiplomacyTab> tabs         = new List<DiplomacyTab>();
         private readonly List<Agency>       otherAgencies  = new List<Agency>();
@@ -162,22 +170,12 @@
 
         private void NextTab()
         {
-            // Example: when no tab is found on, -1 is returned, so NextTab selects tab 0 and
-            // PreviousTab does nothing.
-            tabIndex = GetActiveTabIndex();
-            if (tabIndex < tabs.Count - 1) {
-                tabIndex++;
-                tabs[tabIndex].Select();
-            }
+            StepTab(1);
         }
 
         private void PreviousTab()
         {
-            tabIndex = GetActiveTabIndex();
-            if (tabIndex > 0) {
-                tabIndex--;
-                tabs[tabIndex].Select();
-            }
+            StepTab(-1);
         }
 
         private int GetActiveTabIndex()
@@ -194,6 +192,29 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Selects the tab next to the one that is on. The offset is 1 for the next tab and -1 for
+        /// the previous one.
+        /// </summary>
+        private void StepTab(int offset)
+        {
+            tabIndex = GetActiveTabIndex();
+            int target = tabIndex + offset;
+
+            // Example: when no tab is found on, tabIndex is -1, so NextTab selects tab 0 and
+            // PreviousTab does nothing. Wrapping is left out there, as there is no end to pass.
+            if (wrapTabs && tabIndex >= 0) {
+                target = (target + tabs.Count) % tabs.Count;
+            }
+
+            // With a single tab, wrapping leads back to the tab that is already on.
+            if (target < 0 || target >= tabs.Count || target == tabIndex)
+                return;
+
+            tabIndex = target;
+            tabs[tabIndex].Select();
         }
 
         private void SelectTab(DiplomacyTab diplomacyTab)
